The task_close setting can only name fragments of a version, so closing the task for a span of releases means listing every fragment, and "2.4 and everything later" cannot be written at all. Let an entry also be a range: "1.7~1.9", "~1.9" or "2.3~". Both ends are inclusive at the precision written, so 1.9.4 belongs to "1.7~1.9", and parts compare as numbers, so 1.10 does not. A malformed range, or an app version that is not purely numeric, must match no range. Entries without a tilde must behave exactly as they do today, and both sorts may be mixed.

Today isCloseTask splits closeVersion on "|" and asks, for each entry, whether Application.version contains that text. This is purely textual. It works for naming one release line, as in the comment's "2.1.", but it has no notion of order, so whoever maintains the setting has to spell out each release line separately. An open-ended rule is worse: no finite list of fragments covers releases that do not exist yet, and a short fragment such as "3" catches any version with a 3 anywhere in it.

The need is therefore for a second sort of entry, not a different meaning for the first. I could tighten the existing test into a prefix or whole-part match, and that would cure the "3" surprise, but it would silently change what already published values do. The comment describes the substring behaviour deliberately, so I keep it for plain entries and let only entries with a tilde take the new path. An entry like that can match today only if the app version itself contains a tilde, which is an unlikely thing to publish, so the syntax is practically free.

I choose the tilde over a hyphen because hyphens do turn up in version strings, for example in a "2.1.0-beta" style, and a plain fragment such as "0-beta" has to stay a fragment. The choice is also kind to builds already installed: they look for the literal text "1.7~1.9" inside their version, do not find it, and ignore the entry. A value mixing fragments and ranges thus still gives those builds the fragments they understand.

Take app version 1.8.3 and the value "1.7~1.9". Under the present lines the single entry is tested as a substring of "1.8.3", fails, and isCloseTask is false. Under the new lines the entry splits into two bounds, the version becomes the parts 1, 8, 3, and the bounds become 1, 7 and 1, 9. The second part, 8, is above 7 and below 9, so the result is true. With version 1.10.0 the second part is 10, which is greater than 9, so the result stays false. A string comparison would have put 1.10.0 below 1.7 and so outside an open "1.7~", which is why the parts have to be integers.

The upper bound needs a decision. If "1.9" meant exactly 1.9.0, then 1.9.4 would fall outside "1.7~1.9", and people would resort to writing something like 1.9.999. I compare only as many parts as the bound has, so everything in the 1.9 line counts as equal to "1.9", while "1.9.2" as an upper bound still stops at 1.9.2. When the version is the shorter one, its missing parts count as zero: version 2 sits below a lower bound of "2.1" and meets "2.0".

System.Version is the obvious ready-made alternative, but it insists on at least two parts and treats an unspecified part as less than zero, so 1.9 and 1.9.0 differ and a bound of plain "2" is rejected. A short parser fits better. It allows spaces around a bound and trailing dots, because the existing fragments are written like "2.1." and the same habit will surely carry over into ranges. It accepts digits only, with the invariant culture, so signs and letters make a bound invalid; that calls for the System.Globalization import.

Bad input should leave the task open rather than close it for everyone. An entry with two tildes, a bound such as "abc", or a lone "~" with nothing on either side all match nothing. A reversed range such as "2.0~1.7" also matches nothing, since no version satisfies both ends. An app version with a suffix, such as "2.1.0-beta", cannot be placed in a range and is left out; a plain fragment can still catch it. One bad entry does not stop the loop, so the remaining entries are still considered.

Nothing changes for the code that creates the handler: CreditRemoteConfMgr registers it with a parameterless constructor, and isCloseTask keeps its name and type. The descriptions do need attention. The header says the version contains an entry and the inner comment calls the whole check a substring test, and both would be only half true. The accepted forms also belong beside task_close_version, where someone looking up the setting would look first.

Tests should feed the matching step a version and an entry directly, since Application.version is fixed for a running build; the helper is private, so they probably need reflection or slightly wider access. They should pin 1.9.4 inside and 1.10.0 outside "1.7~1.9", both open-ended forms, version 2 against "2.1~", the malformed entries above, and the old results: "2.1." matching 2.1.5 but not 2.10, and "3" still matching 1.3.0.

@@ -1,9 +1,10 @@
 /*
  * Fetches the "task_close" remote config entry and exposes isCloseTask, which is true when the
- * running app version contains any of the "|"-separated entries. Until a successful response is
+ * running app version matches any of the "|"-separated entries. Until a successful response is
  * parsed, the built-in entry in closeVersion is used instead.
  */
 using System;
+using System.Globalization;
 using Proyecto26;
 using UnityEngine;
 
@@ -32,12 +33,12 @@
             get
             {
                 var c = Helper.String2ListString(closeVersion, "|");
-                // This is a substring test, unlike the whole-entry matches in the other version
+                // An entry without "~" is a substring test, unlike the whole-entry matches in the other version
                 // checks. An entry "2.1." matches app versions 2.1.0 and 2.1.5 but not 2.10. An
                 // entry "3" matches every version that has a 3 in it.
                 foreach (var a in c)
                 {
-                    if (Application.version.Contains(a))
+                    if (IsVersionMatched(Application.version, a))
                     {
                         return true;
                     }
@@ -45,6 +46,57 @@
 
                 return false;
             }
+        }
+
+        private static bool IsVersionMatched(string version, string entry)
+        {
+            var bounds = entry.Split('~');
+            if (bounds.Length == 1)
+            {
+                return version.Contains(entry);
+            }
+
+            // An empty side leaves the range open there. Anything malformed matches no version.
+            int[] current, low, high;
+            if (bounds.Length != 2 || !TryParseVersion(version, out current)
+                || !TryParseVersion(bounds[0], out low) || !TryParseVersion(bounds[1], out high))
+            {
+                return false;
+            }
+
+            return current.Length > 0 && low.Length + high.Length > 0
+                && CompareToBound(current, low) >= 0 && CompareToBound(current, high) <= 0;
+        }
+
+        // Compares only as many parts as the bound has, so 1.9.4 counts as equal to the bound "1.9".
+        private static int CompareToBound(int[] version, int[] bound)
+        {
+            for (int i = 0; i < bound.Length; i++)
+            {
+                int part = i < version.Length ? version[i] : 0;
+                if (part != bound[i])
+                {
+                    return part.CompareTo(bound[i]);
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            text = text.Trim();
+            var pieces = text.Length == 0 ? new string[0] : text.TrimEnd('.').Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Init(string channelId)
@@ -78,6 +130,8 @@
 
         public class TaskToggle
         {
+            // "|"-separated entries. Each is a version fragment such as "2.1.", or an inclusive
+            // range such as "1.7~1.9", "~1.9" or "2.3~".
             public string task_close_version { set; get; }
         }
     }
